A caller who needs one ZahlungenItem and knows its Tan and Mandant has no direct way to ask the set class for it. The key-based fetch narrows by Mandant only, so every entry of that Mandant is loaded and then searched in memory. Callers should be able to load just the matching entry, with the same choice about uncommitted snapshots. Existing calls must behave as before.

The fetch that builds its own query puts a single clause on the parameter list, "Mandant", and hands that list to the adapter. The key search works on the other side: it collects equality conditions and passes them to FindFirst, which only looks at what the set already holds. Nothing links the two, so a caller with a full key pays for a whole Mandant in order to keep one object. The cost grows with the amount of data, while the result stays one entry.

I want the data source to do the narrowing, so the Tan has to become a second clause beside "Mandant". A caller could build such a parameter list and use the general overload, but then the field literals would spread to every place that needs an entry, and the comment above the existing clause already warns what happens when a literal does not match its field ID. Keeping both literals here is safer. I add a Fetch overload that takes tan, mandant and the snapshot flag, and a FetchItem method on top of it that returns the entry itself. The order tan before mandant follows the order in which the key search takes them.

FetchItem does not simply take whatever comes back first. It runs FindItem over the narrowed set, so the key is checked once more on the loaded objects. That matters because "Tan" is used today as a property name in the search, and I infer that it is also the field ID the adapter expects. This probably holds, but it should be checked against ZahlungenItem. If the clause were ignored, the set would be larger than needed, yet the returned entry would still carry the right key.

Take Mandant 1 with three entries whose Tan values are 10, 11 and 12, and a caller who wants 11. With the present code the query carries only Mandant = 1, three objects are loaded, and the search picks 11. With the new method the query carries Tan = 11 and Mandant = 1, one object is loaded, and the same search returns it. For Tan 99 the present route loads all three and finds nothing; the new one should load an empty set and give the same answer as a search without a match, probably null.

The existing overloads keep their signatures and bodies. ZahlungenFactory calls Fetch with a Mandant and a bool, and the four-argument form cannot compete with that call. A test should pin down that both clauses reach the adapter with the given values, that the snapshot flag is passed through for true and for false, that an entry with the same Tan under another Mandant is not returned, and that an unknown key gives the no-match result instead of an exception.

@@ -59,6 +59,22 @@
 
 			return Fetch(adapter, qp);
 		}
+		/// <summary>
+		/// Retrieves the <see cref="ZahlungenItem"/> objects from the data source that match both the specified 'Tan' and 'Mandant'.
+		/// The set is empty if there is no such entity.
+		/// </summary>
+		public static ZahlungenSet Fetch(
+			IEntityAdapter adapter, int tan, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList qp = new QueryParameterList();
+			qp.UncommittedSnapshot = uncommittedSnapshot;
+
+			// Both literals must match the field IDs of ZahlungenItem.
+			qp.AddClauseParameter("Tan", tan);
+			qp.AddClauseParameter("Mandant", mandant);
+
+			return Fetch(adapter, qp);
+		}
 
         /// <summary>
         /// Retrieves a set of zero or more <see cref="ZahlungenItem"/> objects from the data source related to the specified arguments.
@@ -85,6 +101,19 @@
 			return FindFirst(searchFields);
 		}
 
+		/// <summary>
+		/// <para>Retrieves a single <see cref="ZahlungenItem"/> from the data source by its 'Tan' and 'Mandant', without loading the other entities of the client.</para>
+		/// <para>If there is no such entity, the result is the same as that of <see cref="FindItem"/> without a match.</para>
+		/// </summary>
+		public static ZahlungenItem FetchItem(
+			IEntityAdapter adapter, int tan, short mandant, bool uncommittedSnapshot)
+		{
+			ZahlungenSet items = Fetch(adapter, tan, mandant, uncommittedSnapshot);
+
+			// Checks the key again on the loaded items instead of relying on the query alone.
+			return items.FindItem(tan, mandant);
+		}
+
 		#endregion
 
 	}
